Long error snackbars are cut off with an ellipsis after a couple of lines, so the user may never read what went wrong. Error messages should be readable in full, whether they come from a string resource or literal text. Short errors should look as they do now.

Both error overloads find the message view by the snackbar_text id and do one thing to it: set its colour to snackbar_message_text. Nothing touches the number of lines, so the Material layout's own limit applies, normally two lines on a phone, with an ellipsis at the end. That suits a brief confirmation, but an error often carries its useful part at the end, and translated wording or a large system font makes it wrap sooner.

The text view is already in hand at the right moment, so the limit can be lifted there with SetMaxLines. I prefer int.MaxValue to a larger fixed number, because any cap only moves the point where the text is cut. Stretching the duration would not help, since the missing words never appear however long the bar stays. The two overloads repeat the same styling, so I put the colour and the line limit together in one small private method that both call. That way the resource and literal forms cannot drift apart.

Take an error that wraps to four lines on a phone with the usual limit of two. At present the first two lines appear and the rest is lost behind the ellipsis; with the limit lifted, all four appear and the bar grows taller. A message that fits on one line measures the same either way. Callers use both forms, with and without a duration, and none of them has to change, because the signatures stay as they are. The cost is that a very long literal text makes a tall bar, which I accept for errors.

If the text view is not found, the null check still skips the styling, so the message keeps both the theme colour and the default limit; the comment there should say so. The styling call stays inside the existing try, so a failing colour lookup is still swallowed. A UI test should show a long message through each overload and check that the text view's layout has no ellipsized line, and that a short message still takes one line.

@@ -2,6 +2,7 @@
  * Shows Material snackbars coloured for error, success or warning. All six methods follow the same
  * steps: build the snackbar from a view and either a string resource id or literal text, paint its
  * background, recolour the message text found by the snackbar_text id, and then show it. The error
+ * methods also lift the line limit on that text, so a long error can be read in full. The error
  * and success methods default to the long duration, while the warning methods need a duration to
  * be passed in. Every exception is swallowed, so a failed call shows nothing and returns normally.
  */
@@ -30,11 +31,11 @@
                 }
 
                 // If no text view with this id is found, the snackbar still shows its message in
-                // the theme's default text colour.
+                // the theme's default text colour and with Material's default line limit.
                 var textView = parent?.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
                 if (textView != null)
                 {
-                    textView.SetTextColor(AndroidGraphicsHelper.GetColorFromResourceId(Resource.Color.snackbar_message_text));
+                    StyleErrorText(textView);
                 }
                 // Any failure above, such as Make finding no suitable parent or a colour lookup
                 // throwing, ends in the empty catch, and no snackbar appears.
@@ -60,11 +61,21 @@
                 var textView = parent?.FindViewById<Android.Widget.TextView>(Resource.Id.snackbar_text);
                 if (textView != null)
                 {
-                    textView.SetTextColor(AndroidGraphicsHelper.GetColorFromResourceId(Resource.Color.snackbar_message_text));
+                    StyleErrorText(textView);
                 }
                 snackbar?.Show();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Colours the text of an error and lifts its line limit. By default Material cuts a long
+        /// snackbar message with an ellipsis, which can hide the part that says what went wrong.
+        /// </summary>
+        private static void StyleErrorText(Android.Widget.TextView textView)
+        {
+            textView.SetTextColor(AndroidGraphicsHelper.GetColorFromResourceId(Resource.Color.snackbar_message_text));
+            textView.SetMaxLines(int.MaxValue);
         }
 
         /// <summary>
